The chatbot theory cannot tell how a reply arrived. Its check accepts a match on either the text body or the image path, so a bot image sent as a text line would still pass. That breaks the rule the test's comment states: an image URL with an image extension arrives as a bare image path. Each row should state the chat type it expects and have it checked. The suite should also cover two untested behaviours: queued messages reach the room in queue order, and an attachment that is not an image produces no chat even without an image beside it.

The chatbot theory queues a BotpressCloud message for cust005, then waits with `Ada(terkirim)`. `Ada` builds a predicate that is true when any chat's `text.body` or `image.imagePath` equals the expected string. The test ends there. Nothing checks the type of the chat that matched. That is fine for a predicate whose job is to wait, but here it is also the only check.

The doc comment above the theory makes a firm claim. An image URL with an image extension is expected as a bare image path, and one without an extension as a prefixed text line. Take the peta.png row. If the connector ever sent "https://gambar.toko.test/bot/peta.png" as a TEXT chat with that exact body, `Ada` would still match on `text.body` and the row would pass. The card row has the same hole. The prefixed rows have the opposite one: a body that somehow landed in `imagePath` would also match. So the behaviour the comment describes is not enforced, and that is the main gap.

I could build a stricter predicate for each row, but the theory only has the webhook and the expected string to work with. The cleanest fix is a third column that names the expected type, "TEXT" or "IMAGE". After the room appears, the test finds the one chat that carries the expected string, asserts its `type`, and asserts that the field matching that type holds the string. That is `image.imagePath` for IMAGE and `text.body` for TEXT. The extension rule then lives in the data table, where a reader can see it row by row. The peta.png and kartu.jpg rows expect IMAGE. The galeri row, whose URL has no extension, expects TEXT, and so does every other row.

For the lookup I want a small helper beside `Ada`. It uses the same two-field match but returns the chat itself through `Single`. `Single` also fails when the same text shows up twice, which `Ada` cannot detect. The theory needs this more than the other tests. All of its rows share cust005, so the room keeps growing from row to row, and position-based checks like `ruang.Single()` or a full sequence comparison cannot work there. Finding the chat by its exact text is the only reliable anchor. The expected strings differ between rows, so earlier rows do not interfere. I take the helper's parameter as `JArray`, because the predicates passed to `TungguRuangan` are `Func<JArray, bool>`, and the existing tests call `Select` and `Single` on what it returns. It probably returns a `JArray`.

I also check `senderType` on the matched chat. The first test asserts "SELLER" for every chat an agent reply produces. Bot replies go through the same connector into the same seller-side room, so they are probably sent as the seller too. Asserting it catches a reply that reaches the room through some other path.

Under the current lines, the galeri row waits until some chat has body or image path equal to "Rejeki Bot: Image \nhttps://gambar.toko.test/bot/galeri", then passes. Under the new lines it also requires that chat's `type` to be "TEXT" and its `text.body` to equal that string. For peta.png the new lines require `type` "IMAGE" and `image.imagePath` equal to the URL. A text line with the same content now fails.

The header comment says each test uses its own customer id so rooms do not mix. The theory rows contradict that. I will amend it to say those rows share one room and therefore look up their own chat by its exact text. The theory's doc comment also gains a sentence on the new type column.

Two more behaviours have no direct test. The first is ordering across messages. The unknown-type test already assumes it without saying so: it queues the dropdown first and trusts that once the later image appears, the earlier message has been handled. I will add a test for cust007 that queues three agent messages, "Pertama", "Kedua" and "Ketiga". It waits until all three are present, then asserts that the room holds exactly those bodies in that order and that every chat is TEXT. Comparing the full sequence also proves no extra chat crept in.

The second is a non-image attachment on its own. The first test shows a .pdf producing no chat, but only when a .png sits beside it. A pdf-only message could take a different path, for example one that sends the file as a text link. For cust008 I queue "Katalog terlampir" with katalog.pdf, then an image-only message, penanda.jpg, as a sentinel. This mirrors the unknown-type test. Once the sentinel image is in the room, the room must be exactly TEXT then IMAGE. The text must be "Katalog terlampir", and no chat may mention katalog.pdf in either field.

Every existing `Antrikan` call passes the fourth argument, either null or a body. So the new calls pass `null` explicitly rather than relying on an optional parameter I have not confirmed. Attachments go after it, as the other tests do. The customer ids cust007 and cust008 are not used by any other test in this class, so the new rooms start empty. That is why their sequence comparisons can be exact.

None of this loosens an existing check. `Ada` stays as it is and is still used for waiting. The theory keeps its webhooks and expected strings unchanged and only gains the type column and the extra asserts. The other facts are untouched. Everything new relies only on `Antrikan`, `TungguRuangan`, xUnit asserts and JToken indexing, which this test class already uses in the same way.

@@ -3,7 +3,8 @@
  * RabbitMsg for the first account with Antrikan. It then polls a customer's room on the BlibliStub
  * server until the expected chats appear, and some tests also check the echoes the connector
  * publishes on the receive queue. Each test uses its own customer id, so rooms and echoes from
- * different tests do not mix.
+ * different tests do not mix. The one exception is the chatbot theory: its rows share one room,
+ * so each row looks up its own chat by its exact text instead of by position.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,12 @@
         /// therefore waits for either kind of chat.
         /// </summary>
         private static Func<JArray, bool> Ada(string teks) => ruang => ruang.Any(x => (string)x["text"]?["body"] == teks || (string)x["image"]?["imagePath"] == teks);
+
+        /// <summary>
+        /// Returns the one chat whose text body or image path equals teks. Single fails the test
+        /// when that text arrived twice, which Ada alone cannot tell.
+        /// </summary>
+        private static JToken Cari(JArray ruang, string teks) => ruang.Single(x => (string)x["text"]?["body"] == teks || (string)x["image"]?["imagePath"] == teks);
 
         [Fact]
         public async Task BalasanAgenTerkirimDanGemanyaMembawaDataAgen()
@@ -69,30 +76,50 @@
             Assert.All(gema, x => Assert.False((bool)x["DariCRM"]));
         }
 
+        [Fact]
+        public async Task PesanBeruntunTibaSesuaiUrutanAntrian()
+        {
+            // Three agent messages are queued back to back. The room must show them in queue
+            // order, with nothing in between.
+            env.Antrikan("Agent", "cust007", "Pertama", null);
+            env.Antrikan("Agent", "cust007", "Kedua", null);
+            env.Antrikan("Agent", "cust007", "Ketiga", null);
+
+            var ruang = await env.TungguRuangan("cust007", ruang => Ada("Pertama")(ruang) && Ada("Kedua")(ruang) && Ada("Ketiga")(ruang));
+            Assert.Equal(new[] { "Pertama", "Kedua", "Ketiga" }, ruang.Select(x => (string)x["text"]?["body"]));
+            Assert.All(ruang, x => Assert.Equal("TEXT", (string)x["type"]));
+        }
+
         /// <summary>
         /// Each row pairs a webhook with the exact text or image path expected in the room. An
         /// image URL with an image extension is expected as a bare image path. One without an
         /// extension is expected as a text line with a prefix. Choices are expected as one line per
-        /// option with its value.
+        /// option with its value. The third column names the chat type that must carry the text:
+        /// IMAGE means it must be the image path, TEXT means it must be the text body.
         /// </summary>
         [Theory]
-        [InlineData("{'type':'text','payload':{'text':'Selamat datang'}}", "Rejeki Bot: Selamat datang")]
-        [InlineData("{'type':'image','payload':{'imageUrl':'https://gambar.toko.test/bot/peta.png'}}", "https://gambar.toko.test/bot/peta.png")]
-        [InlineData("{'type':'image','payload':{'imageUrl':'https://gambar.toko.test/bot/galeri'}}", "Rejeki Bot: Image \nhttps://gambar.toko.test/bot/galeri")]
-        [InlineData("{'type':'audio','payload':{'audioUrl':'https://toko.test/bot/suara.mp3'}}", "Rejeki Bot: Audio \nhttps://toko.test/bot/suara.mp3")]
-        [InlineData("{'type':'video','payload':{'videoUrl':'https://toko.test/bot/cara-pakai.mp4'}}", "Rejeki Bot: Video \nhttps://toko.test/bot/cara-pakai.mp4")]
-        [InlineData("{'type':'file','payload':{'fileUrl':'https://toko.test/bot/katalog.pdf','title':'Katalog'}}", "Rejeki Bot: File \nhttps://toko.test/bot/katalog.pdf")]
-        [InlineData("{'type':'carousel','payload':{'items':[{'title':'Sepatu','subtitle':'350rb','imageUrl':'https://g.test/s.jpg'},{'title':'Kaos','subtitle':'85rb','imageUrl':'https://g.test/k.jpg'}]}}", "Rejeki Bot: \n- Sepatu\n350rb\nhttps://g.test/s.jpg\n\n- Kaos\n85rb\nhttps://g.test/k.jpg\n")]
-        [InlineData("{'type':'card','payload':{'imageUrl':'https://gambar.toko.test/bot/kartu.jpg'}}", "https://gambar.toko.test/bot/kartu.jpg")]
-        [InlineData("{'type':'location','payload':{'address':'Jl. Sudirman','latitude':-6.2,'longitude':106.8}}", "Rejeki Bot: https://maps.google.com/maps?q=-6.2,106.8&z=20")]
-        [InlineData("{'type':'choice','payload':{'text':'Pilih ukuran','options':[{'label':'Kecil','value':'1'},{'label':'Besar','value':'2'}]}}", "Rejeki Bot: Pilih ukuran\n- Kecil\n    ketik \"1\"\n- Besar\n    ketik \"2\"")]
-        public async Task BalasanChatbotDikirimMenurutJenisnya(string webhook, string terkirim)
+        [InlineData("{'type':'text','payload':{'text':'Selamat datang'}}", "Rejeki Bot: Selamat datang", "TEXT")]
+        [InlineData("{'type':'image','payload':{'imageUrl':'https://gambar.toko.test/bot/peta.png'}}", "https://gambar.toko.test/bot/peta.png", "IMAGE")]
+        [InlineData("{'type':'image','payload':{'imageUrl':'https://gambar.toko.test/bot/galeri'}}", "Rejeki Bot: Image \nhttps://gambar.toko.test/bot/galeri", "TEXT")]
+        [InlineData("{'type':'audio','payload':{'audioUrl':'https://toko.test/bot/suara.mp3'}}", "Rejeki Bot: Audio \nhttps://toko.test/bot/suara.mp3", "TEXT")]
+        [InlineData("{'type':'video','payload':{'videoUrl':'https://toko.test/bot/cara-pakai.mp4'}}", "Rejeki Bot: Video \nhttps://toko.test/bot/cara-pakai.mp4", "TEXT")]
+        [InlineData("{'type':'file','payload':{'fileUrl':'https://toko.test/bot/katalog.pdf','title':'Katalog'}}", "Rejeki Bot: File \nhttps://toko.test/bot/katalog.pdf", "TEXT")]
+        [InlineData("{'type':'carousel','payload':{'items':[{'title':'Sepatu','subtitle':'350rb','imageUrl':'https://g.test/s.jpg'},{'title':'Kaos','subtitle':'85rb','imageUrl':'https://g.test/k.jpg'}]}}", "Rejeki Bot: \n- Sepatu\n350rb\nhttps://g.test/s.jpg\n\n- Kaos\n85rb\nhttps://g.test/k.jpg\n", "TEXT")]
+        [InlineData("{'type':'card','payload':{'imageUrl':'https://gambar.toko.test/bot/kartu.jpg'}}", "https://gambar.toko.test/bot/kartu.jpg", "IMAGE")]
+        [InlineData("{'type':'location','payload':{'address':'Jl. Sudirman','latitude':-6.2,'longitude':106.8}}", "Rejeki Bot: https://maps.google.com/maps?q=-6.2,106.8&z=20", "TEXT")]
+        [InlineData("{'type':'choice','payload':{'text':'Pilih ukuran','options':[{'label':'Kecil','value':'1'},{'label':'Besar','value':'2'}]}}", "Rejeki Bot: Pilih ukuran\n- Kecil\n    ketik \"1\"\n- Besar\n    ketik \"2\"", "TEXT")]
+        public async Task BalasanChatbotDikirimMenurutJenisnya(string webhook, string terkirim, string jenis)
         {
             // The body is empty. The webhook JSON travels in Data.Body through dataBody, while
             // Detail.Body stays empty.
             env.Antrikan("BotpressCloud", "cust005", "", JObject.Parse(webhook).ToString(Formatting.None));
 
-            await env.TungguRuangan("cust005", Ada(terkirim));
+            var ruang = await env.TungguRuangan("cust005", Ada(terkirim));
+            // Every row shares cust005, so the chat is found by its exact text, not by position.
+            var chat = Cari(ruang, terkirim);
+            Assert.Equal(jenis, (string)chat["type"]);
+            Assert.Equal("SELLER", (string)chat["senderType"]);
+            Assert.Equal(terkirim, jenis == "IMAGE" ? (string)chat["image"]?["imagePath"] : (string)chat["text"]?["body"]);
         }
 
         [Fact]
@@ -108,5 +135,19 @@
             // produced no TEXT next to the image.
             Assert.Equal("IMAGE", (string)ruang.Single()["type"]);
         }
+
+        [Fact]
+        public async Task LampiranBukanGambarSajaTakMenjadiChat()
+        {
+            // A text with only a .pdf attachment is queued, then an image-only message as a
+            // sentinel. Once the sentinel arrives, the first message has been handled.
+            env.Antrikan("Agent", "cust008", "Katalog terlampir", null, "katalog.pdf");
+            env.Antrikan("Agent", "cust008", "", null, "penanda.jpg");
+
+            var ruang = await env.TungguRuangan("cust008", Ada(File("penanda.jpg")));
+            Assert.Equal(new[] { "TEXT", "IMAGE" }, ruang.Select(x => (string)x["type"]));
+            Assert.Equal("TEXT", (string)Cari(ruang, "Katalog terlampir")["type"]);
+            Assert.DoesNotContain(ruang, x => ((string)x["image"]?["imagePath"] ?? "").Contains("katalog.pdf") || ((string)x["text"]?["body"] ?? "").Contains("katalog.pdf"));
+        }
     }
 }
